The UI definition tests check most rules with a single example each. Derived labels and control types are only checked for a key on its own class. Form generation is only checked with one form and one form type. Property and control type descriptions are checked only for string and TextBox. Sort text and word splitting each have a few inputs. A lookup list is never shown to recover once its class is named again. A regression in any of these would slip through, so coverage should widen over the same public behaviour without loosening any existing check.

The first fact builds Customer with CustomerID, IsActive and Name, types two of them through TypedProperty, and checks the labels, control types, headings and grid control types of the first two fields. Every property there belongs to the class it describes. The comment says a Guid key with a BusinessObject lookup becomes a combo box labelled without its "ID" suffix, but that is only shown for Customer's own key. The more common case on a real form is a foreign key such as CustomerID on Order, and nothing checks that it gets the same treatment. No multi-word non-boolean property is checked either, so the colon-versus-question-mark rule is only seen on one boolean and one key.

I want a second fact with a class set up the same way. Order gets OrderID, CustomerID, OrderDate and IsShipped. CustomerID is typed as a Guid with a BusinessObject lookup, OrderDate as a DateTime with no lookup, and IsShipped as a bool with no lookup. All three go on the form and into the grid, then the project is initialised. The expected labels are "Customer:", "Order Date:" and "Is Shipped?", and the headings are the same words without the trailing mark. The label rule probably works from the property name, not from the owning class. If so, CustomerID on Order still reads "Customer:", and that is exactly what the fact should pin down. I only assert control types for the first and last fields, ComboBox and CheckBox, plus their DataGridViewComboBoxColumn and DataGridViewCheckBoxColumn columns. Those are the only mappings the existing fact already fixes. Asserting whatever a DateTime maps to would mean guessing at behaviour the file never states.

I considered widening the first fact instead. It already reads the third field only through its Property and ControlTypeName, and it builds on a field with a custom property. Mixing another class into it would blur what each assertion depends on. A separate fact keeps the foreign-key rule on its own and leaves the first fact unchanged.

In the lookup list fact, SortColumn is checked with one accepted name, "Text", and one rejected name, "Nothing". Checking "Code" as well, the other property on Status, shows the rule accepts any property of the lookup class. It does not just echo the one name that was set before. I put it between the two existing checks so that setting "Nothing" afterwards still has to clear a value that was really there.

The same fact ends by clearing LookupClassName, which gives "LookupClass is compulsory.", and then checks that Status still has two properties. It never shows the error going away again. The SqlString part already shows the error appearing when the string is cleared. The class name part should likewise show that typing "Status" again leaves the list with no error messages. I put that after the property count, so the existing comment about clearing the name stays true as written and the new step reads as the recovery.

The generation fact uses one DefGenerateUiForm and one DefFormType named "Master Detail". With a single form type in the list, any lookup that hands back the first entry would pass. With a single form, nothing shows that two forms resolve their class names independently. A new fact with Customer and Order, each holding one DefUi, and two form types, "Master Detail" and "Single", closes both gaps. The customer form names "Customer" and "Master Detail", and the order form names "Order" and "Single". Each must get its own class's only UI and the form type object with its name. The descriptions must be "Customer - default" and "Order - default". The second description is the useful one, because it shows the class name in the description is not fixed to the first form or class. This fact needs no relationship, because the child UI is already covered by the existing fact.

The object type fact checks DefControlType on TextBox and DefPropertyType on string. The existing assertions establish the description rule, "Name (Namespace)", and GetTypeObject giving back the same Type instance. Two theories with typeof values in InlineData check more types against that rule. For property types I use bool, Guid and DateTime, which should give "Boolean (System)", "Guid (System)" and "DateTime (System)". Those are the CLR names, so Boolean is not written as bool. For control types I use CheckBox and ComboBox, the controls the field facts already expect, which should give "CheckBox (System.Windows.Forms)" and "ComboBox (System.Windows.Forms)". GetTypeObject must return the very same Type each time. For a control type that means the lookup goes back to the forms assembly and not only mscorlib. I leave the layout assertions where they are.

The sort text theory claims that "desc" or "descending" in any case means descending, but it only tests "desc", "descending" and "DESC". Adding "Name Desc" and "Name DESCENDING" covers mixed case and the upper-case long form. Today both inputs are meant to give SortColumn "Name" and SortAscending false. If the parser compared the suffix case-sensitively or only recognised the short form, one of them would show it. I do not add an "asc" case, because nothing in the file says what an explicit ascending suffix should do.

The word-splitting theory describes four rules and gives one input for each. I add "Name", a single word that must come back unchanged, and "IsActive", which must give "Is Active". That one ties the theory to the heading the first fact already expects. I also add "OrderLineID", which must give "Order Line ID" and so combines several lower-to-upper splits with a trailing capital run. Last is "HTTPServer", which must split before the final capital of the run to give "HTTP Server", the same rule as "XMLFile" but with a longer run. I avoid mixing underscores with capitals, because the summary does not say how those interact.

Every new call already appears in the file in the same form: DefinitionTests.AddClass and Prop, TypedProperty, the DefUi and DefUiFormField constructors, FormFields and GridColumns, DefGenerateUis with its FormTypes and GenerateUiForms, and the DefControlType and DefPropertyType constructors. First and Last come from System.Linq, which is already imported, so no new using is needed. I use them instead of indexing because the file only ever enumerates the field collection.

No existing assertion changes or weakens. The lookup fact gains two checks, the theories gain rows, and two facts and two theories are new. The only names introduced are test method names, which nothing else in the program refers to.

What these tests pin down overall is that each derived value is computed from the object it describes and not from the first or only example available. That covers a foreign key label on another class, each generated form's own class and form type, each type's own name, and every documented sort suffix and splitting rule. The lookup list must also recover cleanly after an error.

@@ -88,6 +88,37 @@
         }
 
         [Fact]
+        public void FieldsAndColumnsOnAnotherClass_FollowTheSameLabelRules()
+        {
+            DefProject project = new DefProject();
+            DefinitionTests.AddClass(project, "Customer", "CustomerID");
+            DefClass order = DefinitionTests.AddClass(project, "Order", "OrderID", "CustomerID", "OrderDate", "IsShipped");
+            // A Guid foreign key with a BusinessObject lookup is labelled like a key on its own
+            // class: the "ID" suffix is dropped even though Order is not the Customer class.
+            DefProperty customerId = TypedProperty(order, "CustomerID", typeof(System.Guid), LookupType.BusinessObject);
+            DefProperty orderDate = TypedProperty(order, "OrderDate", typeof(System.DateTime), LookupType.None);
+            DefProperty isShipped = TypedProperty(order, "IsShipped", typeof(bool), LookupType.None);
+            DefUi ui = new DefUi();
+            order.Uis.Add(ui);
+            DefUiFormFields fields = ui.UiForm.FormTabs[0].FormColumns[0].FormFields;
+            fields.Add(new DefUiFormField(customerId));
+            fields.Add(new DefUiFormField(orderDate));
+            fields.Add(new DefUiFormField(isShipped));
+            ui.UiGrid.GridColumns.Add(new DefUiGridColumn(customerId));
+            ui.UiGrid.GridColumns.Add(new DefUiGridColumn(orderDate));
+            ui.UiGrid.GridColumns.Add(new DefUiGridColumn(isShipped));
+            project.Initialise();
+
+            // Multi-word properties are split into words; only the boolean ends in a question mark.
+            Assert.Equal(new[] { "Customer:", "Order Date:", "Is Shipped?" }, fields.Select(f => f.Label).ToArray());
+            Assert.Equal(new[] { "Customer", "Order Date", "Is Shipped" }, ui.UiGrid.GridColumns.Select(c => c.Heading).ToArray());
+            Assert.Equal("ComboBox", fields.First().ControlType.TypeName);
+            Assert.Equal("CheckBox", fields.Last().ControlType.TypeName);
+            Assert.Equal("DataGridViewComboBoxColumn", ui.UiGrid.GridColumns.First().GridControlType.TypeName);
+            Assert.Equal("DataGridViewCheckBoxColumn", ui.UiGrid.GridColumns.Last().GridControlType.TypeName);
+        }
+
+        [Fact]
         public void LookupList_TypeSwitchesItsRuleAndItsClassFeedsTheSortColumns()
         {
             DefProject project = new DefProject();
@@ -110,6 +141,9 @@
             // but "Nothing" reads back as null.
             lookupList.SortColumn = "Text";
             Assert.Equal("Text", lookupList.SortColumn);
+            // Any property of the lookup class is accepted, not only the first one set.
+            lookupList.SortColumn = "Code";
+            Assert.Equal("Code", lookupList.SortColumn);
             lookupList.SortColumn = "Nothing";
             Assert.Null(lookupList.SortColumn);
 
@@ -118,6 +152,9 @@
             // Clearing the lookup class name leaves the Status class and its two properties
             // untouched.
             Assert.Equal(2, status.Properties.Count);
+            // Naming the class again clears the error.
+            lookupList.LookupClassName = "Status";
+            Assert.Empty(lookupList.ErrorMessages);
         }
 
         [Fact]
@@ -157,6 +194,43 @@
         }
 
         [Fact]
+        public void GenerateUiForms_EachFormResolvesItsOwnClassAndFormType()
+        {
+            DefProject project = new DefProject();
+            DefClass customer = DefinitionTests.AddClass(project, "Customer", "CustomerID");
+            DefClass order = DefinitionTests.AddClass(project, "Order", "OrderID");
+            customer.Uis.Add(new DefUi());
+            order.Uis.Add(new DefUi());
+            project.Initialise();
+            DefGenerateUis generateUis = new DefGenerateUis();
+            generateUis.Parent = project;
+            DefFormType masterDetail = new DefFormType();
+            masterDetail.FormTypeName = "Master Detail";
+            generateUis.FormTypes.Add(masterDetail);
+            DefFormType singleForm = new DefFormType();
+            singleForm.FormTypeName = "Single";
+            generateUis.FormTypes.Add(singleForm);
+            DefGenerateUiForm customerForm = new DefGenerateUiForm();
+            DefGenerateUiForm orderForm = new DefGenerateUiForm();
+            generateUis.GenerateUiForms.Add(customerForm);
+            generateUis.GenerateUiForms.Add(orderForm);
+            generateUis.Initialise();
+
+            // Two forms in one generation set resolve their names independently, and a form type
+            // other than the first in the list is still found by its name.
+            customerForm.ClassForGenerationName = "Customer";
+            customerForm.FormTypeName = "Master Detail";
+            orderForm.ClassForGenerationName = "Order";
+            orderForm.FormTypeName = "Single";
+            Assert.Same(customer.Uis.Single(), customerForm.UiDef);
+            Assert.Same(masterDetail, customerForm.FormType);
+            Assert.Same(order.Uis.Single(), orderForm.UiDef);
+            Assert.Same(singleForm, orderForm.FormType);
+            Assert.Equal("Customer - default", customerForm.Description);
+            Assert.Equal("Order - default", orderForm.Description);
+        }
+
+        [Fact]
         public void ObjectTypesAndFormLayout_DescribeAndLoadTheirTypes()
         {
             // Both object-type kinds describe themselves as "Name (Namespace)" and give back the
@@ -175,6 +249,27 @@
             Assert.Equal(FormWindowState.Normal, layout.WindowState);
         }
 
+        [Theory]
+        [InlineData(typeof(bool), "Boolean (System)")]
+        [InlineData(typeof(System.Guid), "Guid (System)")]
+        [InlineData(typeof(System.DateTime), "DateTime (System)")]
+        public void PropertyType_DescribesAndLoadsItsType(System.Type type, string description)
+        {
+            DefPropertyType propertyType = new DefPropertyType(type);
+            Assert.Equal(description, propertyType.Description);
+            Assert.Same(type, propertyType.GetTypeObject());
+        }
+
+        [Theory]
+        [InlineData(typeof(CheckBox), "CheckBox (System.Windows.Forms)")]
+        [InlineData(typeof(ComboBox), "ComboBox (System.Windows.Forms)")]
+        public void ControlType_DescribesAndLoadsItsType(System.Type type, string description)
+        {
+            DefControlType controlType = new DefControlType(type);
+            Assert.Equal(description, controlType.Description);
+            Assert.Same(type, controlType.GetTypeObject());
+        }
+
         /// <summary>
         /// The first word of the sort text is the column; a trailing "desc" or "descending", in any
         /// case, makes it descending, and no suffix means ascending.
@@ -184,6 +279,8 @@
         [InlineData("Name desc", false)]
         [InlineData("Name descending", false)]
         [InlineData("Name DESC", false)]
+        [InlineData("Name Desc", false)]
+        [InlineData("Name DESCENDING", false)]
         public void GridSortText_GivesColumnAndDirection(string sortText, bool ascending)
         {
             UIGrid grid = new UIGrid();
@@ -205,6 +302,10 @@
         [InlineData("CustomerID", "Customer ID")]
         [InlineData("XMLFile", "XML File")]
         [InlineData("first_name", "first name")]
+        [InlineData("Name", "Name")]
+        [InlineData("IsActive", "Is Active")]
+        [InlineData("OrderLineID", "Order Line ID")]
+        [InlineData("HTTPServer", "HTTP Server")]
         public void PropertyNameForDisplay_SplitsWords(string propertyName, string display)
         {
             Assert.Equal(display, Utilities.GetPropertyNameForDisplay(propertyName));
